There is no cheap way to ask whether a named assembly can be obtained. The loaded check answers false for anything not yet cached, even when custom bytes are waiting or the configuration database has a row for it. The only other route is to request the assembly itself, which fetches its whole content. Callers should be able to ask first, without fetching or loading anything. Existing calls must behave as they do now.

The present check is a bare `this.assemblies.ContainsKey(assemblyName)`, so it speaks only for what is already loaded. Two other sources matter: bytes waiting in `customAssemblyBytesByName`, which `ClearCache` empties along with the cache, and rows in `CDN.DaneBinarne`. The database is consulted by a query that selects `DAB_Wartosc` and `DAB_Wersja` and fills a `DataTable`, so merely finding out that a row exists means pulling the assembly's content. `DbAssemblyLoader` passes both the loaded check and the fetch straight through, so its users face the same choice.

I want a separate public question, `IsAssemblyAvailable`, and I leave `IsAssemblyLoaded` meaning exactly what it means today, since `DbAssemblyLoader` relies on it. The new method answers true from either dictionary without opening a connection, and otherwise asks the database for `DAB_DABID` alone through `ExecuteScalar`. Calling `GetAssembly` and testing for null would be shorter, but it transfers the bytes and probably loads them into the process as well, which is the very cost a caller wants to avoid. The new method must also leave pending custom bytes where they are, so it only tests for the key.

The database part has to look for the same row as the fetch. If the type filter or the name condition were written out twice, the two could drift apart and the answer would become wrong. I therefore move the building of the command into `CreateAssemblyCommand`, which takes the column list, and let both queries use it. With "DAB_Wartosc, DAB_Wersja" the resulting text is character for character the present one, including `Top 1` and the descending order, and the parameter is still an `NVarChar` named `@assemblyName`. The column list only ever comes from literals in this class, while the name stays a parameter.

Take a name "X" that is not loaded but has custom bytes registered. The present check gives false; the new question gives true with no query. Take "Y", which is in neither dictionary but has a row: the present check again gives false, while the new one runs `SELECT Top 1 DAB_DABID ...`, gets an id and returns true. With no row, `ExecuteScalar` returns null and the answer is false.

There are limits worth stating. A cached or pending name counts as available even if the database has no row, so a forced reload, which is meant to reread the database, can still come back empty; the summary on the method says so. A true answer also does not promise that the stored bytes are a valid assembly, or that `DAB_Wartosc` is filled, because the content is never read. Tests should pin down the three sources and the missing case, that no connection is created when a dictionary already has the name, that `IsAssemblyLoaded` still returns false after asking, that pending bytes survive the question, and that the fetch sends its unchanged command text.

@@ -50,6 +50,36 @@
             return this.assemblies.ContainsKey(assemblyName);
         }
 
+        /// <summary>
+        /// Tells whether the assembly is loaded, has custom bytes waiting or has a row in the
+        /// database, without fetching its content or loading it. A forced load looks only at the
+        /// database, so it can still return null for a name known only from memory.
+        /// </summary>
+        public bool IsAssemblyAvailable(string assemblyName)
+        {
+            if (this.assemblies.ContainsKey(assemblyName) || this.customAssemblyBytesByName.ContainsKey(assemblyName))
+            {
+                return true;
+            }
+
+            using (IDbConnection connection = this.dataContext.CreateConfigConnection())
+            {
+                using (IDbCommand cmd = CreateAssemblyCommand(connection, assemblyName, "DAB_DABID"))
+                {
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+        }
+
+        private static IDbCommand CreateAssemblyCommand(IDbConnection connection, string assemblyName, string columns)
+        {
+            IDbCommand cmd = connection.CreateCommand();
+            cmd.Parameters.Add(new SqlParameter("@assemblyName", SqlDbType.NVarChar) { Value = assemblyName });
+            // TOP 1 with DAB_DABID DESC picks the row with the highest id when several share the name.
+            cmd.CommandText = "SELECT Top 1 " + columns + " FROM CDN.DaneBinarne WHERE DAB_Typ = 12 AND DAB_Nazwa = @assemblyName order by DAB_DABID DESC";
+            return cmd;
+        }
+
         public void ClearCache()
         {
             this.assemblies.Clear();
@@ -81,13 +111,8 @@
                 {
                     using (IDbConnection connection = this.dataContext.CreateConfigConnection())
                     {
-                        using (IDbCommand cmd = connection.CreateCommand())
+                        using (IDbCommand cmd = CreateAssemblyCommand(connection, assemblyName, "DAB_Wartosc, DAB_Wersja"))
                         {
-                            SqlParameter parameter = new SqlParameter("@assemblyName", SqlDbType.NVarChar) { Value = assemblyName };
-                            cmd.Parameters.Add(parameter);
-                            // TOP 1 with DAB_DABID DESC picks the row with the highest id when
-                            // several share the name.
-                            cmd.CommandText = "SELECT Top 1 DAB_Wartosc, DAB_Wersja FROM CDN.DaneBinarne WHERE DAB_Typ = 12 AND DAB_Nazwa = @assemblyName order by DAB_DABID DESC";
                             IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                             var dt = new DataTable();
                             dt.Load(reader);
